ExtendEntityItem always writes the new field values onto the first entity of the target list, even though it rewrites the field definitions for the whole list. When a list holds several items, every item after the first ends up declaring fields it does not actually carry. Authors who want every item extended currently have no way to ask for that.

Add an opt-in action parameter, `ApplyToAllItems`, that writes the same values to every entity in the list. When it is not set, the action must keep updating only the first entity, so existing flows are unaffected.

Today Execute looks up the list under the prefixed name and returns null if the list is missing or empty. It then calls UpdateEntityProperties, which replaces the list-level ContextFieldDef entries for each property in EntityProps. Finally it takes `entityList.First()` and hands that one entity to UpdateEntity. The definitions belong to the whole collection, but the values land on a single item. After a run, the list describes a field that only its first member holds. For a list with many items, that mismatch is the gap. The comment above the `First()` call says outright that the others keep their fields, so this is a deliberate limit rather than an accident.

I want a boolean action parameter, ApplyToAllItems, declared next to EntityProps with the same ActionParameter attribute style. When it is false, which is the default for an unset bool, the action behaves exactly as it does now. The existing test configures only EntityItemName and EntityProps, so it keeps today's result. When it is true, every entity in the list receives the values.

One alternative is a loop in Execute that calls UpdateEntity once per entity. That would run the whole EntityProps walk N times. It would rebuild a SettingsDictionary and call ApplyAllTokens for the name, the value and the type string once per entity per property. The token calls only read from the same context, so every pass would produce the same strings, and repeating them is pure waste. I prefer to turn UpdateEntity into UpdateEntities, taking an IEnumerable of ContextEntity. It keeps the outer loop over EntityProps, resolves the tokens and the type once per property, and then writes to every target in an inner loop. This guarantees that all targets get identical name, value and type. It also keeps the token work proportional to the number of properties alone, independent of how many entities there are.

In Execute, I pick the targets as `entityList.ToList()` when the flag is on and `entityList.Take(1).ToList()` otherwise. Using Take(1) instead of First() lets both branches produce the same list type, so the conditional expression compiles without casts. The default path then goes through the same UpdateEntities code as the all-items path, so there is one code path to test. The emptiness check above already guarantees that Take(1) yields exactly one entity. Materialising with ToList takes a snapshot of the list. I also iterate it once per property, and a snapshot makes repeated iteration safe and cheap. The element type is whatever the collection enumerates; the existing call already passes `First()` into a ContextEntity parameter, so the list converts to IEnumerable of ContextEntity, through covariance if need be.

UpdateEntityProperties stays as it is. It already works on the list as a whole, calling RemoveDuplicates and then adding one definition per property, and that is correct for either mode. UpdateOrCreateEntityField also stays. For each target it either updates an existing field's ValueObj and Type while keeping its Id and Name, or it creates a new field whose Id and Name are both the property name. Applied per entity, this means items that already had the field are updated in place and items that lacked it gain it.

Here is a concrete case. The list holds three entities, and EntityProps has one item with PropertyName "Color", PropertyValue "red" and PropertyType "Property". Under the present lines, the list gets a Color definition with a null Type, the first entity gets a Color field with value "red", and the second and third get nothing. Under the new lines with ApplyToAllItems unset, the result is identical. With ApplyToAllItems true, all three entities end up with Color = "red" and a null type.

A second case covers an existing field. Say the second entity already has Color = "blue" and the type string is "ListProperty". With the flag on, that field keeps its Id and Name but gets value "red" and type ContextCollection. The other two entities gain a fresh Color field of that type.

A few edge cases remain. A list with a single item behaves the same whichever way the flag is set. Type strings that fail to parse still fall back to the default enum value before the switch. That is unchanged, and it now affects all targets equally instead of just one. The return value stays null on every path.

I also need to correct the comments my change would make false. The header comment says fields are set on "the first entity" and values are written to "the entity". I will reword it to mention the option and to note that tokens are resolved once and shared by all targets. The comment in Execute gets the same correction. I will add a short comment at the inner loop explaining why the resolution happens outside it.

Tests should pin three things down. First, with the flag absent, only the first item of a multi-item list changes. Second, with the flag set, every item carries the field with the resolved value and type. Third, an item that already had the field keeps its Id and Name while taking the new value.

@@ -1,9 +1,11 @@
 /*
- * Sets fields on the first entity of a list whose name is a fixed prefix joined to EntityItemName.
+ * Sets fields on the first entity of a list whose name is a fixed prefix joined to EntityItemName,
+ * or on every entity of that list when ApplyToAllItems is set.
  * Each EntityProps item is a dictionary read for PropertyName, PropertyValue and PropertyType. The
  * type string selects a null, ContextEntity or ContextCollection field type. Execute first
- * replaces the list's field definitions and then writes the values to the entity. A missing or
- * empty list makes the action a no-op.
+ * replaces the list's field definitions and then writes the values to the target entities. Tokens
+ * are resolved once per property and shared by all targets. A missing or empty list makes the
+ * action a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 		[ActionParameter(ApplyTokens = false)]
 		public ListOfItems EntityProps { get; set; }
+
+		[ActionParameter(ApplyTokens = false)]
+		public bool ApplyToAllItems { get; set; }
 
 		public void Init(StringsDictionary settings, SettingsDictionary parameters) { }
 
@@ -41,14 +46,17 @@
 
 			UpdateEntityProperties(context, entityList);
 
-			// Only the first entity is updated, and any others in the list keep their fields.
-			var entity = entityList.First();
-			UpdateEntity(context, entity);
+			// By default only the first entity is updated and any others in the list keep their
+			// fields; with ApplyToAllItems every entity in the list receives the same values.
+			var targets = ApplyToAllItems
+				? entityList.ToList()
+				: entityList.Take(1).ToList();
+			UpdateEntities(context, targets);
 
 			return null;
 		}
 
-		private void UpdateEntity(ActionContext context, ContextEntity entity)
+		private void UpdateEntities(ActionContext context, IEnumerable<ContextEntity> entities)
 		{
 			foreach (Dictionary<string, object> item in EntityProps)
 			{
@@ -71,7 +79,11 @@
 					default:
 						break;
 				}
-				UpdateOrCreateEntityField(entity, propertyName, propertyValue, type);
+				// Tokens are resolved once above, so every target gets the same name, value and type.
+				foreach (var entity in entities)
+				{
+					UpdateOrCreateEntityField(entity, propertyName, propertyValue, type);
+				}
 			}
 		}
 
